The out-of-ammo hint is tracked three times over, once per weapon, with parallel counters, timers and flags and three near-identical update routines. The copies have already drifted. The stubber has no "hint is showing" guard, unlike the cannon and carapace weapons. Every extra dry-fire while its hint is up shows the hint again and restarts its timer. It also uses up the two "pencil" versions of the message in a single burst and pushes the shared try-other-weapon counter. The stubber should behave exactly like the other two weapons, and the three weapons should share one implementation so this cannot drift again.

Today the out-of-ammo hint for each weapon lives in four loose fields: an attempt counter, a timer, a count of how many times the hint has been shown and, for two of the three weapons only, an "active" flag. `OnWeaponOutOfAmmo` switches on the weapon type and runs a separate block for each weapon. `Update()` then calls three separate timer routines, `Update_DefaultWeaponAmmoHint`, `Update_CannonWeaponAmmoHint` and `Update_CarapaceWeaponAmmoHint`. The three blocks are copies of each other with the field names swapped, except where they differ by accident.

The differences are the real problem. The cannon and carapace blocks only count an attempt while `count < c_maxOutOfAmmoBeforeShowingAmmoHint && !m_xHintActive`. They show the hint only when the count equals the threshold, then set the active flag, and their update routine keys off that flag. The stubber block has no active flag at all. It increments `m_defaultWeaponOutOfAmmoCount` without limit and tests `>=` the threshold. Its update routine runs the timer whenever the count is at or above the threshold.

As a result, every dry-fire after the third, while the stubber hint is already on screen, re-runs the whole "show" path. It increments `m_defaultWeaponOutOfAmmoHintShownCount`, calls `ToggleCooldownSetOutOfAmmo` again, increments `m_TryOtherWeaponCounter` and resets `m_defaultWeaponOutOfAmmoTimer` to zero.

Take a concrete case. The player taps the empty stubber five times quickly, outside the RS01 story level. Under the present code, taps one and two bring the count to 1 and 2. On tap three the count becomes 3, the shown count becomes 1, the HUD gets `showJustPencilMessage` true and the try-other counter becomes 1. Tap four sets the shown count to 2 and the try-other counter to 2, and the message is still the pencil one. Tap five sets the shown count to 3, so `showJustPencilMessage` is now false. The try-other counter reaches 3, so `ToggleTryAlternativeWeapons(true)` fires and the counter resets to 0. The timer was zeroed on each of taps three, four and five, so the hint hides only three unscaled seconds after the last tap.

The same five taps on the cannon give a different result. Tap three shows the hint with the pencil message and sets the try-other counter to 1. Taps four and five are ignored, and the hint hides three seconds after tap three. The cannon behaviour is clearly what the hint was designed for. The comment on the shown count says it counts how many times the hint has been shown, not how many times the button was mashed.

A one-line fix in the stubber block is possible. It would add an `m_defaultHintActive` field and copy the guard. But that would leave three copies of the logic and ten-odd fields that can drift again. The next tweak to the hint, say a different threshold per weapon, would have to be made three times.

So I want one small private nested class holding the per-weapon state: `outOfAmmoCount`, `timer`, `hintActive` and `hintShownCount`. There will be one instance per weapon in place of the loose fields. A lookup, `GetOutOfAmmoHintState`, maps `SelectedWeaponType.Default`, `PrimaryCannon` and `CarapaceWeapon` to their instances and returns null for anything else. That keeps the present behaviour, where the switch silently ignored other weapon types. A single `Update_OutOfAmmoHint(weaponType, state)` replaces the three timer routines, and `Update()` calls it once per weapon in the same order as before.

I considered using `ref` parameters to a shared helper so the existing fields could stay. That makes every call site pass four refs in the right order, which is its own source of copy-paste mistakes. The fields are private, and nothing outside the class touches them. Callers only use `OnWeaponOutOfAmmo` and the public members, so there is no compatibility concern in replacing them.

`OnWeaponOutOfAmmo` keeps its early return for an active tutorial or `!m_allowedToShowOutOfAmmoHint`. The RS01 overheat trigger is stubber-only and must still run on every stubber dry-fire, whether or not the hint is showing, because the original code ran it before any counting. So the `switch` becomes a plain `if( weaponType == SelectedWeaponType.Default )` around that block. The indentation of the RS01 body works out identically under the `if`. After that block comes the shared path, in this order: look up the state, return if there is none, return if the hint is active, increment the count, return if still below the threshold. The rest runs as before: bump the shown count, compute `showJustPencilMessage` as `hintShownCount <= 2`, toggle the HUD for `weaponType`, advance the shared try-other counter with its reset at 3, zero the timer and mark the hint active.

For cannon and carapace this is exactly equivalent. While inactive, their count can only climb from 0 to the threshold, because reaching it sets the flag. So "return if active, increment, return if below" matches "increment only if below and not active, show when equal". While the hint is up, the count stays parked at the threshold, as it did before. The same goes for the update routine: while active, the timer accumulates unscaled delta until it is no longer below `c_timeShowingAmmoHint`. On the next frame it hides the cooldown message and the try-alternative message, resets the count to 0 and clears the flag. That is the body of the old cannon and carapace routines with the weapon type as a parameter.

For the stubber the behaviour deliberately changes, and this is the point of the task. With the five-tap example, the new code shows the hint once on tap three with the pencil message and sets the try-other counter to 1. Taps four and five are ignored, both for the count and for the RS01-independent bookkeeping. The hint hides three unscaled seconds after tap three. The RS01 overheat trigger still fires on the first stubber dry-fire in that level regardless, and it still saves `StubberOverheatDialogShown`. The hint timer is no longer extended by repeated taps, so mashing the stubber no longer keeps the hint on screen indefinitely.

There are some edge cases. A dry-fire on a weapon type other than the three gets no state and returns after the RS01 check, which cannot apply to it, so nothing happens, as before. `ToggleTryAlternativeWeapons(false)` is still issued by whichever weapon's hint expires, as all three routines did before; I am not changing that shared-message behaviour here. The existing comments about the pencil message on the first two showings and about the shared try-other counter still hold, and they move with the code they describe. The comment about the timer resetting "on each trigger" becomes misleading for the stubber, so it now says the timer starts when the hint appears.

A test should pin down several things. Three dry-fires on any of the three weapons show the hint exactly once, with the pencil flag true. Further dry-fires while it is up change neither the shown count nor the try-other counter. The hint hides once the unscaled timer passes three seconds, and the next cycle needs three fresh dry-fires. The third showing of a weapon's hint passes the pencil flag as false. Three hints across any mix of weapons raise the try-other message once. In RS01 the first stubber dry-fire still raises the overheat HUD even when the ammo hint is already up.

@@ -23,6 +23,15 @@
 		"Tutorial_WeaponCarapace_AmmoHint"
 	};
 
+	// Per-weapon bookkeeping for the out of ammo hint
+	private class OutOfAmmoHintState
+	{
+		public int		outOfAmmoCount		= 0;		// how many times has the player tried to fire when there is no ammo?
+		public float	timer				= 0.0f;		// timer to hide the hint after a period of time
+		public bool		hintActive			= false;	// if the hint screen is up or not
+		public int		hintShownCount		= 0;		// how many times has the hint been shown for this weapon
+	}
+
 	// singleton instance
 	private static TutorialScreenManager s_Instance = null;
 
@@ -60,17 +69,9 @@
 	
 	// Out of ammo hint when repeatedly pressing weapons
 	private bool	m_allowedToShowOutOfAmmoHint			= true;			// for the first few levels of the game hide the hint (when player is struggling anyway)
-	private int		m_defaultWeaponOutOfAmmoCount			= 0;			// how many times has the player tried to fire when there is no ammo?
-	private int		m_cannonWeaponOutOfAmmoCount			= 0;			// how many times has the player tried to fire when there is no ammo?
-	private int		m_carapaceWeaponOutOfAmmoCount			= 0;			// how many times has the player tried to fire when there is no ammo?
-	private float	m_defaultWeaponOutOfAmmoTimer			= 0.0f;			// timer to hide the hint after a period of time
-	private float	m_cannonWeaponOutOfAmmoTimer			= 0.0f;			// timer to hide the hint after a period of time
-	private float	m_carapaceWeaponOutOfAmmoTimer			= 0.0f;			// timer to hide the hint after a period of time
-	private bool	m_cannonHintActive								= false;			// if the hint screen is up or not
-	private bool	m_carapaceHintActive							= false;			// if the hint screen is up or not
-	private int		m_defaultWeaponOutOfAmmoHintShownCount			= 0;			// how many times has the hint been shown for this weapon
-	private int		m_cannonWeaponOutOfAmmoHintShownCount 			= 0;			// how many times has the hint been shown for this weapon
-	private int		m_carapaceWeaponOutOfAmmoHintShownCount			= 0;			// how many times has the hint been shown for this weapon
+	private OutOfAmmoHintState	m_defaultWeaponAmmoHint		= new OutOfAmmoHintState();	// out of ammo hint state for the default weapon
+	private OutOfAmmoHintState	m_cannonWeaponAmmoHint		= new OutOfAmmoHintState();	// out of ammo hint state for the cannon
+	private OutOfAmmoHintState	m_carapaceWeaponAmmoHint	= new OutOfAmmoHintState();	// out of ammo hint state for the carapace weapon
 	private int		m_TryOtherWeaponCounter							= 0;			// keep track to see if we want to show the Try Alternative Weapon hint instead
 
 	// Stubber out of ammo during RS01
@@ -323,9 +324,9 @@
 		Update_CarapaceWeaponTutorial();
 
 		// update out of ammo hints
-		Update_DefaultWeaponAmmoHint();
-		Update_CannonWeaponAmmoHint();
-		Update_CarapaceWeaponAmmoHint();
+		Update_OutOfAmmoHint( SelectedWeaponType.Default, m_defaultWeaponAmmoHint );
+		Update_OutOfAmmoHint( SelectedWeaponType.PrimaryCannon, m_cannonWeaponAmmoHint );
+		Update_OutOfAmmoHint( SelectedWeaponType.CarapaceWeapon, m_carapaceWeaponAmmoHint );
 	}
 
 	private void Update_DelayedRestartTutorialScreen()
@@ -610,10 +611,9 @@
         if (IsATutorialActive() || !m_allowedToShowOutOfAmmoHint) 
             return;
 
-		switch( weaponType )
-		{
-		case SelectedWeaponType.Default:
-
+		// only the default weapon has the overheat hud
+		if( weaponType == SelectedWeaponType.Default )
+		{
 			// trigger overheat hud in the RS01 level
 			if( m_bStubberOutOfAmmoDuring_RS01_Triggered == false 
 			   && GameData.GetInstance().GetSelectedChallenge().GetID() == c_RS01_ChallengeID
@@ -629,167 +629,79 @@
 
 			}
 
-			// increment the off ammo counter
-			m_defaultWeaponOutOfAmmoCount++;
-
-			// have we gone off ammo many times?			
-			if( m_defaultWeaponOutOfAmmoCount >= c_maxOutOfAmmoBeforeShowingAmmoHint )
-			{
-				m_defaultWeaponOutOfAmmoHintShownCount++;
-				
-				bool showJustPencilMessage = false;
-				// The first two times a hint is shown for a weapon it passes true; from the third
-				// time on it passes false.
-				if( m_defaultWeaponOutOfAmmoHintShownCount <= 2 )
-				{
-					showJustPencilMessage = true;
-				}
-
-				Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.Default, true, showJustPencilMessage);
-
-				// shows the alternative weapon message
-				m_TryOtherWeaponCounter++;
-				// The try-other-weapon counter is shared by all three weapons, so every third hint
-				// shown, from any weapon, shows that message too.
-				if(m_TryOtherWeaponCounter == 3)
-				{
-					Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-					m_TryOtherWeaponCounter = 0;
-				}
-
-				// start the restart hint timer - timer resets on each trigger
-				m_defaultWeaponOutOfAmmoTimer = 0.0f;
-			}
-			break;
-
+		}
+
+		// only weapons with an out of ammo hint are tracked
+		OutOfAmmoHintState hintState = GetOutOfAmmoHintState( weaponType );
+		if( hintState == null )
+			return;
+
+		// presses while the hint is already up don't count towards the next hint
+		if( hintState.hintActive )
+			return;
+
+		// increment the off ammo counter
+		hintState.outOfAmmoCount++;
+
+		// have we gone off ammo many times?
+		if( hintState.outOfAmmoCount < c_maxOutOfAmmoBeforeShowingAmmoHint )
+			return;
+
+		hintState.hintShownCount++;
+
+		// The first two times a hint is shown for a weapon it passes true; from the third
+		// time on it passes false.
+		bool showJustPencilMessage = ( hintState.hintShownCount <= 2 );
+
+		Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(weaponType, true, showJustPencilMessage);
+
+		// shows the alternative weapon message
+		m_TryOtherWeaponCounter++;
+		// The try-other-weapon counter is shared by all three weapons, so every third hint
+		// shown, from any weapon, shows that message too.
+		if(m_TryOtherWeaponCounter == 3)
+		{
+			Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
+			m_TryOtherWeaponCounter = 0;
+		}
+
+		// start the hint timer - it runs from the moment the hint appears
+		hintState.timer = 0.0f;
+		hintState.hintActive = true;
+	}
+
+	private OutOfAmmoHintState GetOutOfAmmoHintState( SelectedWeaponType weaponType )
+	{
+		switch( weaponType )
+		{
+		case SelectedWeaponType.Default:
+			return m_defaultWeaponAmmoHint;
 		case SelectedWeaponType.PrimaryCannon:
-			// increment the off ammo counter
-			if( m_cannonWeaponOutOfAmmoCount < c_maxOutOfAmmoBeforeShowingAmmoHint && !m_cannonHintActive)
-			{
-				m_cannonWeaponOutOfAmmoCount++;
-				
-				// have we gone off ammo many times?			
-				if( m_cannonWeaponOutOfAmmoCount == c_maxOutOfAmmoBeforeShowingAmmoHint )
-				{
-					m_cannonWeaponOutOfAmmoHintShownCount++;
-
-					bool showJustPencilMessage = false;
-					if( m_cannonWeaponOutOfAmmoHintShownCount <= 2 )
-					{
-						showJustPencilMessage = true;
-					}
-
-					Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.PrimaryCannon, true, showJustPencilMessage);
-					
-					// shows the alternative weapon message
-					m_TryOtherWeaponCounter++;
-					if(m_TryOtherWeaponCounter == 3)
-					{
-						Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-						m_TryOtherWeaponCounter = 0;
-					}
-
-					// start the restart hint timer - timer resets on each trigger
-					m_cannonWeaponOutOfAmmoTimer = 0.0f;
-					m_cannonHintActive = true;
-				}
-			}
-			break;
-
+			return m_cannonWeaponAmmoHint;
 		case SelectedWeaponType.CarapaceWeapon:
-			// increment the off ammo counter
-			if(m_carapaceWeaponOutOfAmmoCount < c_maxOutOfAmmoBeforeShowingAmmoHint && !m_carapaceHintActive)
-			{
-				m_carapaceWeaponOutOfAmmoCount++;
-				
-				// have we gone off ammo many times?			
-				if( m_carapaceWeaponOutOfAmmoCount == c_maxOutOfAmmoBeforeShowingAmmoHint )
-				{
-					m_carapaceWeaponOutOfAmmoHintShownCount++;
-
-					bool showJustPencilMessage = false;
-					if( m_carapaceWeaponOutOfAmmoHintShownCount <= 2 )
-					{
-						showJustPencilMessage = true;
-					}
-
-					Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.CarapaceWeapon, true, showJustPencilMessage);
-					
-					// shows the alternative weapon message
-					m_TryOtherWeaponCounter++;
-					if(m_TryOtherWeaponCounter == 3)
-					{
-						Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(true);
-						m_TryOtherWeaponCounter = 0;
-					}
-					
-					// start the restart hint timer - timer resets on each trigger
-					m_carapaceWeaponOutOfAmmoTimer = 0.0f;
-					m_carapaceHintActive = true;
-				}
-			}
-			break;
-		}
-	}
-
-	private void Update_DefaultWeaponAmmoHint()
-	{
-		// if we have reached the max out of ammo count start the timer
-		if( m_defaultWeaponOutOfAmmoCount >= c_maxOutOfAmmoBeforeShowingAmmoHint )
+			return m_carapaceWeaponAmmoHint;
+		}
+		// other weapon types have no out of ammo hint
+		return null;
+	}
+
+	private void Update_OutOfAmmoHint( SelectedWeaponType weaponType, OutOfAmmoHintState hintState )
+	{
+		// the timer only runs while the hint is up
+		if( hintState.hintActive )
 		{
 			// let the timer run before turning off the hint
-			if( m_defaultWeaponOutOfAmmoTimer < c_timeShowingAmmoHint )
-			{
-				m_defaultWeaponOutOfAmmoTimer += Time.unscaledDeltaTime;
+			if( hintState.timer < c_timeShowingAmmoHint )
+			{
+				hintState.timer += Time.unscaledDeltaTime;
 			}
 			else // timer has expired
 			{
 				// turn off the message and reset the counter
-				Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.Default, false, false);
+				Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(weaponType, false, false);
 				Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
-				m_defaultWeaponOutOfAmmoCount = 0;
-			}
-		}
-	}
-	
-	private void Update_CannonWeaponAmmoHint()
-	{
-		// if we have reached the max out of ammo count start the timer
-		if( m_cannonHintActive )
-		{
-			// let the timer run before turning off the hint
-			if( m_cannonWeaponOutOfAmmoTimer < c_timeShowingAmmoHint )
-			{
-				m_cannonWeaponOutOfAmmoTimer += Time.unscaledDeltaTime;
-			}
-			else // timer has expired
-			{
-				// turn off the message and reset the counter
-				Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.PrimaryCannon, false, false);
-				Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
-				m_cannonWeaponOutOfAmmoCount = 0;
-				m_cannonHintActive = false;
-			}
-		}
-	}
-
-	private void Update_CarapaceWeaponAmmoHint()
-	{
-		// if we have reached the max out of ammo count start the timer
-		if(m_carapaceHintActive)
-		{
-			// let the timer run before turning off the hint
-			if( m_carapaceWeaponOutOfAmmoTimer < c_timeShowingAmmoHint )
-			{
-				m_carapaceWeaponOutOfAmmoTimer += Time.unscaledDeltaTime;
-			}
-			else // timer has expired
-			{
-				// turn off the message and reset the counter
-				Game.GetInstance().GetHUD().ToggleCooldownSetOutOfAmmo(SelectedWeaponType.CarapaceWeapon, false, false);
-				Game.GetInstance().GetHUD().ToggleTryAlternativeWeapons(false);
-				m_carapaceWeaponOutOfAmmoCount = 0;
-				m_carapaceHintActive = false;
+				hintState.outOfAmmoCount = 0;
+				hintState.hintActive = false;
 			}
 		}
 	}
